PreLoadConfigData starts four config table loads and then offers no way to find out how they went. A system that reads a cfg_ list too early gets null, and a table that comes back empty-handed throws inside its callback, leaving its fields unfilled with no way to load that table again by itself.

Game code should be able to ask whether the config tables are ready, be told once they are, see which table failed, and load only the failed ones again. A failed table should be logged rather than throw. Login readiness must keep its present meaning.

The config half of this class starts four loads in PreLoadConfigData, and each callback casts the table it gets, stores the rows in a list and builds a dictionary keyed by ID. The summary above the method already admits the awkward part: the cfg_ fields stay null until the loader invokes the callback. Nothing records that a callback has run, so the only test a reader has is whether a field is null, and that has to be repeated field by field.

The login half does better. IsDataReady turns true at a known moment, and a waiting screen can poll it. The config tables have no counterpart, although other systems depend on them just as much: BuildingSys takes cfg_buildingList straight from the instance, so it gets null if it runs before that table has arrived. Whether startup order always prevents this still has to be checked, but this class gives it no help today.

The second problem is failure. The callbacks receive err and never look at it. They cast with as, which yields null when the table is missing, and the very next line reads list.list. A missing table therefore ends in a NullReferenceException inside the loader's callback, with the err value, probably the one useful clue, thrown away.

Take the building shop table arriving as null while the other three arrive normally. Under the present lines, the second callback throws at list.list, cfg_buildingList and cfg_buildingDict remain null on a first load, and the other three pairs are filled. No member says that one table is missing. The only remedy is to call PreLoadConfigData again, which reloads all four.

Under the new lines the same input puts Building in the Failed state and logs "Config table Building failed to load:" followed by err. IsConfigReady is false because three of four tables are loaded, and HasFailedConfigTable is true. RetryFailedConfigTables then starts that one table and returns 1. If it succeeds this time, the count reaches four, IsConfigReady becomes true and anyone waiting is called.

I keep a state per table and not a single counter of finished loads. A counter would answer whether everything is in, but it could not say which table is missing, and it would drift if PreLoadConfigData ran twice: five or more callbacks against an expected four. With a state indexed by table, a repeated arrival simply writes Loaded again, and readiness is always worked out from the four entries.

Loaded has to mean that both halves of a pair can be used. So the state is set after the list and the dictionary have been assigned, as the last step of each callback. If GetFilledDict were to throw on a malformed row, the table would stay in Loading and would not claim to be ready. That exception still travels to the loader as it does today, because a row without a usable ID is a different fault from a table that did not arrive.

For waiting I prefer WhenConfigReady to a plain event. An event has a trap for late subscribers: a system that attaches after the fourth table has landed would wait forever. Here the callback runs at once if the tables are ready, and otherwise it is held and run one time. The held callbacks are copied and the list is cleared before any of them is called, so a callback can safely register another one, and none is called twice.

A retry needs each table to be loadable alone, so each LoadTable call moves into a small method of its own, and a switch picks the method by table. I considered one generic loading method for all four, since the callbacks look alike. It would have to satisfy whatever constraints LoadTable places on its type argument, and the list property belongs to each concrete table class, so it would need reflection or extra delegates. Four short methods with concrete types keep the calls exactly as they are made now. The failure helper takes err as object, so it does not depend on the type the loader uses for it.

The loader might call back before LoadTable returns, for example when a table is already in memory. For that reason every table in a batch is marked Loading before the first load starts. Otherwise, on a second PreLoadConfigData, the first callback would find the other three still marked Loaded from the previous round and would announce readiness too early. On a first run the others would be NotRequested, which does not count as loaded either.

Reloading has a visible consequence: calling PreLoadConfigData again makes IsConfigReady false until the new round finishes, although the fields still hold the earlier rows. I think that is the honest answer, because the rows are about to be replaced. A failed reload also leaves those earlier rows in place, just as the exception does now, since the failure branch returns before any assignment. Two overlapping rounds can still let an older callback settle a table before the newer one arrives; RetryFailedConfigTables avoids that by touching only tables whose load has already ended in failure.

Login readiness stays separate. IsDataReady still returns isNetDataReady, and Reset still clears only that flag. Config tables do not depend on who is logged in, so clearing their state on Reset would force pointless reloads. I spell this out in the comment in Reset, because the class now has two notions of ready. Folding both into IsDataReady would be tempting, but it would change the answer existing callers get.

For existing callers the names, types and contents of the cfg_ fields stay as they are, PreLoadConfigData keeps its signature, and the four loads start in the same order. The one difference in behaviour is that a missing table no longer throws out of the callback; it is logged and remembered. A table that arrives together with an err value is still used, as it is now, because the decision rests on the table itself.

Tests should pin down the order of events with a loader stub. IsConfigReady is false after any three tables and true after the fourth, whatever the order. A callback registered early runs once, and one registered late runs immediately. A null table gives Failed without an exception, a retry requests that table alone, and a retry with nothing failed returns 0 and starts no load. A stub that calls back synchronously, with PreLoadConfigData run twice, should show that a callback registered from inside the second round does not run until its fourth table is in.

@@ -4,7 +4,8 @@
  * the result through HandleError, then keeps the payload in a property and passes it to the
  * matching game system. The enter-game response sets IsDataReady, and Reset clears it. The second
  * part loads four config tables through TableLoader callbacks into lists and ID-keyed
- * dictionaries.
+ * dictionaries. It keeps a state for each table, so that callers can wait for all of them and load
+ * the failed ones again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
         get
         {
             return isNetDataReady;
+        }
+    }
+
+    /// <summary>
+    /// True while all config tables are loaded. Independent of IsDataReady, which covers only the
+    /// login data.
+    /// </summary>
+    public bool IsConfigReady
+    {
+        get
+        {
+            return CountConfigTables(ConfigTableState.Loaded) == allConfigTables.Length;
+        }
+    }
+
+    /// <summary>
+    /// True while the last load of at least one config table has failed.
+    /// </summary>
+    public bool HasFailedConfigTable
+    {
+        get
+        {
+            return CountConfigTables(ConfigTableState.Failed) > 0;
         }
     }
 
@@ -356,7 +380,8 @@
     }
 
     public void Reset() {
-        // Clears only the readiness flag. Stored login data is kept.
+        // Clears only the login readiness flag. Stored login data and the config table states are
+        // kept.
         isNetDataReady = false;
     }
 
@@ -377,54 +402,231 @@
 partial class GameDataMgr
 {
     /// <summary>
+    /// The config tables. The values are indexes into configTableStates.
+    /// </summary>
+    public enum ConfigTable
+    {
+        Equipment = 0,
+        Building = 1,
+        EquipmentFactoryUpgrade = 2,
+        EquipmentType = 3,
+    }
+
+    /// <summary>
+    /// Loaded is set only after both the list and the dictionary of a table are filled.
+    /// </summary>
+    public enum ConfigTableState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        Failed,
+    }
+
+    // In load order.
+    private static readonly ConfigTable[] allConfigTables =
+    {
+        ConfigTable.Equipment,
+        ConfigTable.Building,
+        ConfigTable.EquipmentFactoryUpgrade,
+        ConfigTable.EquipmentType,
+    };
+
+    private readonly ConfigTableState[] configTableStates = new ConfigTableState[allConfigTables.Length];
+    private readonly List<Action> configReadyCallbacks = new List<Action>();
+
+    /// <summary>
     /// Starts four table loads. Each callback fills a list and its ID-keyed dictionary, so the cfg_
-    /// fields stay null until the loader invokes that callback.
+    /// fields stay null until the loader invokes that callback. Use IsConfigReady or
+    /// WhenConfigReady to wait for all of them.
     /// </summary>
     public void PreLoadConfigData()
+    {
+        StartConfigTables(allConfigTables);
+    }
+
+    /// <summary>
+    /// Loads again only the tables whose last load failed, and returns how many were started.
+    /// </summary>
+    public int RetryFailedConfigTables()
+    {
+        var failedTables = new List<ConfigTable>();
+        foreach (var table in allConfigTables)
+        {
+            if (GetConfigTableState(table) == ConfigTableState.Failed)
+            {
+                failedTables.Add(table);
+            }
+        }
+        StartConfigTables(failedTables);
+        return failedTables.Count;
+    }
+
+    private void StartConfigTables(IList<ConfigTable> tables)
+    {
+        // All tables are marked before the first load starts. A loader that calls back at once
+        // would otherwise find the others still marked Loaded from an earlier round.
+        foreach (var table in tables)
+        {
+            configTableStates[(int)table] = ConfigTableState.Loading;
+        }
+        foreach (var table in tables)
+        {
+            LoadConfigTable(table);
+        }
+    }
+
+    private void LoadConfigTable(ConfigTable table)
+    {
+        switch (table)
+        {
+            case ConfigTable.Equipment:
+                LoadEquipmentTable();
+                break;
+            case ConfigTable.Building:
+                LoadBuildingTable();
+                break;
+            case ConfigTable.EquipmentFactoryUpgrade:
+                LoadEquipmentFactoryUpgradeTable();
+                break;
+            case ConfigTable.EquipmentType:
+                LoadEquipmentTypeTable();
+                break;
+        }
+    }
+
+    private void LoadEquipmentTable()
     {
         TCoreSystem<TableLoader>.Instance.LoadTable<ResEquipmentList>(
             (table, err) =>
             {
                 var list = table as ResEquipmentList;
+                if (list == null)
+                {
+                    OnConfigTableFailed(ConfigTable.Equipment, err);
+                    return;
+                }
                 this.cfg_equipList = list.list;
 
                 this.cfg_equipDict = GetFilledDict<ResEquipment>(list.list);
+                OnConfigTableLoaded(ConfigTable.Equipment);
 
             });
-
+    }
+
+    private void LoadBuildingTable()
+    {
         TCoreSystem<TableLoader>.Instance.LoadTable<ResBuildingShopList>(
            (table, err) =>
            {
                var list = table as ResBuildingShopList;
+               if (list == null)
+               {
+                   OnConfigTableFailed(ConfigTable.Building, err);
+                   return;
+               }
                this.cfg_buildingList = list.list;
 
                this.cfg_buildingDict = GetFilledDict<ResBuildingShop>(list.list);
+               OnConfigTableLoaded(ConfigTable.Building);
 
            });
-
-
+    }
+
+    private void LoadEquipmentFactoryUpgradeTable()
+    {
         TCoreSystem<TableLoader>.Instance.LoadTable<ResEquipmentFactoryUpgradeCfgList>(
           (table, err) =>
           {
               var list = table as ResEquipmentFactoryUpgradeCfgList;
+              if (list == null)
+              {
+                  OnConfigTableFailed(ConfigTable.EquipmentFactoryUpgrade, err);
+                  return;
+              }
               this.cfg_equipmentFactoryUpgradeList = list.list;
 
               this.cfg_equipmentFactoryUpgradeDict = GetFilledDict<ResEquipmentFactoryUpgradeCfg>(list.list);
+              OnConfigTableLoaded(ConfigTable.EquipmentFactoryUpgrade);
 
           });
-
-
+    }
+
+    private void LoadEquipmentTypeTable()
+    {
         TCoreSystem<TableLoader>.Instance.LoadTable<ResEquiptypeList>(
             (table, err) =>
             {
                 var list = table as ResEquiptypeList;
+                if (list == null)
+                {
+                    OnConfigTableFailed(ConfigTable.EquipmentType, err);
+                    return;
+                }
                 this.cfg_equipmentTypesList = list.list;
 
                 this.cfg_equipmentTypesDict = GetFilledDict<ResEquiptype>(list.list);
+                OnConfigTableLoaded(ConfigTable.EquipmentType);
 
             });
     }
 
+
+    public ConfigTableState GetConfigTableState(ConfigTable table)
+    {
+        return configTableStates[(int)table];
+    }
+
+    /// <summary>
+    /// Runs the callback once: right away if all config tables are loaded, otherwise when the last
+    /// missing one arrives.
+    /// </summary>
+    public void WhenConfigReady(Action callback)
+    {
+        if (IsConfigReady)
+        {
+            callback();
+            return;
+        }
+        configReadyCallbacks.Add(callback);
+    }
+
+    private int CountConfigTables(ConfigTableState state)
+    {
+        int count = 0;
+        foreach (var tableState in configTableStates)
+        {
+            if (tableState == state)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void OnConfigTableLoaded(ConfigTable table)
+    {
+        configTableStates[(int)table] = ConfigTableState.Loaded;
+        if (!IsConfigReady)
+        {
+            return;
+        }
+
+        // The list is emptied before the calls, so a callback may register another one and none
+        // runs twice.
+        var callbacks = configReadyCallbacks.ToArray();
+        configReadyCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback();
+        }
+    }
+
+    private void OnConfigTableFailed(ConfigTable table, object err)
+    {
+        configTableStates[(int)table] = ConfigTableState.Failed;
+        Debug.LogError("Config table " + table + " failed to load:" + err);
+    }
 
     /// <summary>
     /// Rows keyed by their ID.
@@ -443,8 +645,9 @@
     }
 
     /// <summary>
-    /// Filled by PreLoadConfigData's callbacks. Each list keeps the table's row order, and each
-    /// dictionary indexes the same rows by ID.
+    /// Filled by the table callbacks of PreLoadConfigData and RetryFailedConfigTables. Each list
+    /// keeps the table's row order, and each dictionary indexes the same rows by ID. A failed load
+    /// leaves its list and dictionary as they were.
     /// </summary>
     public List<ResEquipment> cfg_equipList;
     public Dictionary<int, ResEquipment> cfg_equipDict;
